The music pitch effect cannot be tuned and does not cope with being interrupted. Every shift drops to 0.6, a value fixed in code. Each shift or unshift also starts from a hard-coded pitch instead of the one currently playing. If the game calls unshift while a shift is still ramping, or shifts twice, the pitch jumps, and two ramps fight over the mixer parameter until one ends.

The shifted pitch should be settable from the inspector, keeping today's 0.6 as the default. A new shift or unshift should take over smoothly from wherever the music pitch is. A zero duration should apply the pitch at once.

Today MusicShift and MusicUnshift each start a coroutine built by Actions.Lerp. One goes from 1f to 0.6f and the other from 0.6f to 1f. The callback writes its first argument into the music mixer's exposed MasterPitch parameter. Both the start and end values are literals, and nothing remembers that a ramp is already running. The class comment only says that pitch effects go through MasterPitch on the music and sound mixers.

That causes two separate problems. The first is configuration: the depth of the effect is buried in two lambdas, so nobody can adjust it without editing code. The second is continuity. Say MusicShift(2) is called and MusicUnshift(2) follows one second later. The shift coroutine has the pitch at about 0.8 when the unshift starts writing 0.6, so the pitch jumps down at once. For the next second both coroutines write MasterPitch every frame, one heading down and one heading up, and whichever runs last in a frame wins. Once the shift finishes, the unshift carries on alone to 1. The result is an audible drop and a flutter, not a smooth return. Calling MusicShift twice has the same fault: the pitch snaps back to 1 and ramps down again, even if it was already at 0.6.

The fix is to track the music pitch this class last wrote. Both public methods then become thin wrappers around one private routine that takes a target and a duration. That routine stops any glide still running, then starts a new Actions.Lerp from the remembered pitch to the target. For MusicShift the target is a new public field with a default of 0.6f, so scenes that never touch it behave as before. MusicUnshift keeps 1f as its target, because 1 is the natural pitch and the existing code already treats it as home.

To stop the old ramp I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. The other option is to let every ramp run and have each one check a generation counter before writing. That is more state for the same result, and stopping the coroutine also keeps a stale ramp from wasting frames. The handle is set to null after stopping. Stopping a handle whose coroutine already finished should be harmless, so I do not wrap the Lerp to clear the handle on completion.

The remembered pitch has to stay accurate during a ramp, not just at its end. Otherwise an interruption would restart from a stale value and bring the jump back. So the Lerp callback goes through a small setter that both stores the value and calls SetFloat on MusicMaster.audioMixer. Every write to the music MasterPitch from this class then goes through one place. I rely on the callback's first argument being the interpolated value, since the current lambdas already write it straight to the mixer as the pitch.

The starting value also matters. A field initialiser of 1f assumes the mixer starts at natural pitch, which is probably true but not certain: a scene could set another value in the mixer asset. In Start I ask the mixer with GetFloat("MasterPitch", out pitch) and adopt the value only if the call succeeds. If the parameter is not exposed, GetFloat returns false and the remembered pitch stays at 1, which matches what the code assumes today.

A zero or negative duration gets its own branch. The routine sets the target pitch directly and starts no coroutine. I do not want instant changes to depend on how Actions.Lerp handles a zero duration, which probably means a division. Today MusicShift(0) passes that straight through. Handling it here gives callers a clear way to snap the pitch.

The sound side stays as it is. PauseSounds and UnpauseSounds set SoundMaster's MasterPitch to 0 and 1 directly. That is a pause switch, not a glide, and it targets a different mixer, so it does not need the remembered pitch or the coroutine handle. I leave RandomTrack, the track playback in Update and the snapshot methods alone too. The uses I know of only call PlayTheEndTrack and PlayNormalTrack, and their behaviour does not change.

Here are some examples with the defaults. MusicShift(3) from rest today ramps 1 to 0.6 over three seconds. With the new routine the remembered pitch is 1 and ShiftedPitch is 0.6, so it ramps the same way. A following MusicUnshift(3) after the shift completes also ramps 0.6 to 1, as before. The difference shows only with interruptions. In the one-second-apart case above, the new code stops the shift at about 0.8 and glides from 0.8 up to 1 over two seconds, with no drop and no second writer. Calling MusicShift(2) while already at 0.6 now glides from 0.6 to 0.6, so nothing moves, where today the pitch leaps to 1 first.

There are a few edge cases. If ShiftedPitch is set above 1, MusicShift raises the pitch instead of lowering it. That seems a legitimate use, so I leave it unclamped; the mixer limits the parameter's range on its own side anyway. Setting ShiftedPitch to 0 would freeze the music the way PauseSounds freezes effects. That is probably surprising, but it is the designer's choice. If the component's GameObject is deactivated mid-glide, Unity stops its coroutines. The remembered pitch still holds the last value written, so the next shift continues from where the music actually is.

Apart from the new fields, a private setter and the private glide routine, what needs to change is the class comment and the comment inside MusicShift. Only the one inside MusicShift mentions the fixed 1 to 0.6 ramp, which will no longer be true. The comment should say that shifts glide from the current pitch toward ShiftedPitch or back to 1, and that a new shift replaces one still running. The public method names and signatures stay as they are.

A play-mode test should check several things. With default settings, a full shift followed by a full unshift produces the same end values as before: 0.6, then 1. An unshift issued halfway through a shift starts at the intermediate pitch, and MasterPitch never dips below that value afterwards. Two shifts in a row never read 1 in between. A zero duration sets the target pitch on the same frame. A changed ShiftedPitch, for example 0.8, is the value MasterPitch settles on after MusicShift.

@@ -3,7 +3,8 @@
  * mood through mixer snapshots. The police, warning and end tracks restart their own sources, then
  * fade to their snapshot over SmoothTime seconds; PlayNormalTrack fades back to the track
  * snapshot. Pitch effects go through the exposed MasterPitch parameter of the music and sound
- * mixers.
+ * mixers; music pitch shifts glide from the current pitch towards ShiftedPitch or back to 1, and a
+ * new shift replaces one that is still running.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,6 +13,9 @@
 {
 	public bool RandomTrack = true;
 	public float SmoothTime = 3;
+
+	// Music pitch reached by MusicShift; MusicUnshift always returns to 1.
+	public float ShiftedPitch = 0.6f;
 
 	public AudioMixerSnapshot TrackSnapshot;
 	public AudioMixerSnapshot PoliceSnapshot;
@@ -31,6 +35,9 @@
 	int m_Index;
 	AudioSource m_Source;
 
+	float m_MusicPitch = 1f;
+	Coroutine m_PitchRoutine;
+
 	void Start()
 	{
 		if(RandomTrack)
@@ -39,6 +46,12 @@
 		}
 
 		m_Source = GetComponent<AudioSource>();
+
+		// Begin pitch shifts from whatever the music mixer currently holds instead of assuming 1.
+		float pitch;
+		if(MusicMaster.audioMixer.GetFloat("MasterPitch", out pitch))
+			m_MusicPitch = pitch;
+
 		PlayNormalTrack();
 	}
 
@@ -100,22 +113,42 @@
 
 	public void MusicShift(float time)
 	{
-		// Ramps the music mixer's MasterPitch from 1 down to 0.6 over the given time in a
-		// coroutine; MusicUnshift runs the same ramp in reverse.
-		StartCoroutine(Actions.Lerp(1f, 0.6f, time, 
-			(t, f) =>
-			{
-				MusicMaster.audioMixer.SetFloat("MasterPitch", t);
-			}));
+		// Glides the music mixer's MasterPitch from its current value down to ShiftedPitch over
+		// the given time in a coroutine; MusicUnshift glides it back to 1.
+		ShiftMusicPitch(ShiftedPitch, time);
 	}
 	
 	public void MusicUnshift(float time)
 	{
-		StartCoroutine(Actions.Lerp(0.6f, 1f, time, 
-		                            (t, f) =>
-		                            {
-			MusicMaster.audioMixer.SetFloat("MasterPitch", t);
-		}));
+		ShiftMusicPitch(1f, time);
+	}
+
+	void ShiftMusicPitch(float target, float time)
+	{
+		// Only one glide runs at a time, so a shift and an unshift never fight over the parameter.
+		if(m_PitchRoutine != null)
+		{
+			StopCoroutine(m_PitchRoutine);
+			m_PitchRoutine = null;
+		}
+
+		if(time <= 0)
+		{
+			SetMusicPitch(target);
+			return;
+		}
+
+		m_PitchRoutine = StartCoroutine(Actions.Lerp(m_MusicPitch, target, time, 
+			(t, f) =>
+			{
+				SetMusicPitch(t);
+			}));
+	}
+
+	void SetMusicPitch(float pitch)
+	{
+		m_MusicPitch = pitch;
+		MusicMaster.audioMixer.SetFloat("MasterPitch", pitch);
 	}
 
 	public void PauseSounds()
